A multi-line panel can only be laid out flush left. Calling SetText with measure on measures every line and finds the widest, but then throws that work away and only logs a not-implemented report once per line. Every line still starts at offset zero. Captions such as the win celebration labels need their lines centred or right-aligned under one another. The panel should offer left, centred and right placement relative to the widest line. Changing the placement should re-lay a message that is already measured, and left placement should stay the default.

Today SetText splits the message on newlines and builds one TextLine per entry. When measure is true and a renderer is present, it first sets the renderer to unit scale and collects each line's width from MeasureTextWidth into widths, along with each line's character count. It then finds maxWidth and maxLength. None of those numbers reach the lines. Inside the creation loop, offsetX and offsetY are both fixed at 0, and the only reaction to measure is App.Log2.ReportNotImplemented. So a measured call does the measuring work, logs a not-implemented report once per line, and lays the text out exactly like an unmeasured one.

The missing piece is clear from what the code already gathers. The widest width is exactly what is needed to place narrower lines against it. TextLine.SetText already accepts an x offset per line, and SetSingleLine uses it to pass 1. So the path for shifting a line sideways exists, and only the computation in between is absent.

I want a small public enumeration nested in the panel with three values, Left, Centre and Right, and a private field holding the current choice. Reset returns it to Left. The spelling Centre matches the British spelling the file already uses in SetTintRgb, ColourRGBA and the shadow colour. A caller sets the choice with SetAlignment and can read it back with GetAlignment.

The offset for a line of width w in a block of width maxWidth is computed by one private helper. It takes the spare width, maxWidth minus w. Left gives 0, Centre gives half the spare width, and Right gives all of it. If the spare width is zero or negative, the helper returns 0. That covers the widest line itself, and it also means an odd width measurement can never push a line leftwards past the anchor. Inside the creation loop, the not-implemented report is replaced by a call to this helper with widths[h] and maxWidth. The guard stays the same as the one around the measuring block, contentSource != null & measure == true. Whenever it holds, widths has one entry per split entry, so indexing by h is safe.

I align against the widest line, not around the panel's anchor point, on purpose. With that choice the widest line always starts at offset 0, so a block that is left-aligned today stays in the same place. Switching to centred or right moves only the narrower lines inward. An alternative would be to centre every line on the anchor, with offset minus half its own width. That would move the whole block when the alignment changes and make Left the odd one out. It would also interact badly with the x offset of 1 that SetSingleLine uses. Block-relative placement is the least surprising.

A worked example: take "AB\nABCD" and suppose the renderer measures the two lines at 20 and 40. Under the present lines, both lines get offsetX 0 and the log receives two not-implemented reports. Under the new lines with Centre, line 0 gets (40 − 20) × 0.5 = 10 and line 1 gets 0. With Right, line 0 gets 20 and line 1 gets 0. With Left, both get 0 as before, and the spurious reports are gone.

A message with an empty middle line, such as "A\n\nB", is the edge case worth thinking through. The split keeps empty entries, and an empty entry probably measures 0 wide. Centring gives it half of maxWidth and right alignment gives it all of maxWidth. That does no harm, because the line has no letters to draw. A single-entry text has maxWidth equal to its own width, so its offset is always 0 whatever the alignment.

The offsets are in the units MeasureTextWidth returns at unit scale, which is how the widths are gathered now. TextLine probably scales its letter layout by scaleVector and the viewport point scale, as the letter code does with panel.scaleVector.X and pointScaleX. Whether TextLine scales the offset the same way still has to be checked. If it does not, centring will drift as SetScale changes. I am not changing that relationship here, because the offset already goes to TextLine as a plain x offset.

Changing alignment after a message is set should take effect without the caller re-sending the text. The panel has no way to move an existing line's offset except by giving the line its text again. So I keep the text of the last successful SetText and whether it was measured. SetAlignment returns early if nothing changed. Otherwise it stores the new value, and if there are lines from a measured SetText, it calls SetText again with the kept text and measure true. That measures again against whatever renderer is current, so a SetContent in between is handled too. If the last text was not measured, or came from SetSingleLine, the choice is only stored and waits for the next measured SetText.

For that bookkeeping to stay honest, SetText forgets the kept text at the start, next to where it already clears lines and hasLines. A rejected call then leaves nothing to realign. It records the text, and whether it was measured, only at the final successful return. SetSingleLine forgets the kept text as well, because its single unsplit line is not measured and is not subject to alignment. Reset clears both fields alongside the other defaults. The comment above the creation loop says each line is given offset (0, 0), which stops being true, so it has to describe the aligned offset instead. The rejection comment at the top of SetText also gains a mention of the kept text.

Realigning rebuilds the lines from scratch through SetText, so any state a TextLine holds of its own is recreated. The element sequence lives on the panel, and ClearElements is not involved, so revealIndex and lastElementIndex are untouched. The letters are probably re-animated from those elements on the next UpdateElements, since that loop calls AnimateLetters on every line each time. If a realigning SetText fails, the panel ends up empty, just as any failed SetText leaves it today.

Callers see three differences. A measured SetText no longer logs not-implemented. Centre and Right shift narrower lines. The new SetAlignment and GetAlignment exist. Unmeasured SetText, SetSingleLine and every element builder behave exactly as before, and the win celebration code, which never sets an alignment, gets Left and so keeps its current layout.

A test should pin down several things. The three alignments should give the offsets above for two lines of known widths, and the widest line should always be at 0. An empty middle line should get half or all of maxWidth. A second SetAlignment with the same value should not rebuild the lines. Changing alignment after an unmeasured SetText or a SetSingleLine should not touch the lines. A rejected SetText should clear the kept text, so a later SetAlignment does nothing, and Reset should return the alignment to Left.

@@ -46,6 +46,28 @@
         private bool isDrawing;
 
         /// <summary>
+        /// Horizontal placement of the lines of a multi-line message, relative to its widest line.
+        /// </summary>
+        public enum TextAlignment
+        {
+            Left,
+            Centre,
+            Right
+        }
+
+        /// <summary>
+        /// How the lines of a measured message are placed against the widest line; Reset returns
+        /// it to Left.
+        /// </summary>
+        private TextAlignment alignment;
+        /// <summary>
+        /// The text of the last successful SetText and whether it was measured, so SetAlignment can
+        /// lay the same message out again; cleared by Reset, SetSingleLine and any rejected SetText.
+        /// </summary>
+        private string lastText;
+        private bool lastMeasured;
+
+        /// <summary>
         /// Per-axis scale pushed into the renderer on every ApplyTransform; SetShadow also
         /// multiplies its offset by it at the moment of the call.
         /// </summary>
@@ -148,6 +170,10 @@
             isVisible = false;
             isDrawing = false;
             scaleVector = new Vector2(1f, 1f);
+
+            alignment = TextAlignment.Left;
+            lastText = null;
+            lastMeasured = false;
 
             tint = new ColourRGBA(1f, 1f, 1f, 1f);
             hasShadow = false;
@@ -248,12 +274,60 @@
             tint.Set(colour, tint.A);
         }
 
+        /// <summary>
+        /// Chooses how the lines of a measured message sit against the widest line. A message set
+        /// with measure on is laid out again at once; otherwise the choice waits for the next
+        /// measured SetText.
+        /// </summary>
+        public void SetAlignment(TextAlignment value)
+        {
+            if (alignment == value)
+            {
+                return;
+            }
+            alignment = value;
+
+            if (hasLines == true && lastMeasured == true && lastText != null)
+            {
+                this.SetText(lastText, true);
+            }
+        }
+
+        public TextAlignment GetAlignment()
+        {
+            return alignment;
+        }
+
+        /// <summary>
+        /// Horizontal offset for one line of the given width inside a block as wide as maxWidth.
+        /// Left gives 0, Centre half the spare width and Right all of it; no spare width gives 0.
+        /// </summary>
+        private float GetAlignOffset(float width, float maxWidth)
+        {
+            float spare = maxWidth - width;
+            if (spare <= 0f)
+            {
+                return 0f;
+            }
+            if (alignment == TextAlignment.Centre)
+            {
+                return spare * 0.5f;
+            }
+            if (alignment == TextAlignment.Right)
+            {
+                return spare;
+            }
+            return 0f;
+        }
+
         public bool SetText(string text, bool measure = false)
         {
-            // Lines are cleared before validation, so even a rejected call leaves the panel empty
-            // and HasContent false.
+            // Lines are cleared before validation, so even a rejected call leaves the panel empty,
+            // HasContent false and no message kept for realignment.
             lines.Clear();
             hasLines = false;
+            lastText = null;
+            lastMeasured = false;
 
             if (text == null || App.StringExtensions.IsNullOrEmpty(text) == true)
             {
@@ -300,8 +374,9 @@
                 }
             }
 
-            // One TextLine is created per split entry, constructed with its index h and given
-            // offset (0, 0).
+            // One TextLine is created per split entry, constructed with its index h. Its y offset
+            // is 0, and its x offset is 0 unless the lines were measured, in which case it follows
+            // the alignment against the widest line.
             for (int h = 0; h < textLines.Length; h++)
             {
                 lines.Add(new TextLine(game, this, h));
@@ -319,7 +394,7 @@
                 float offsetY = 0f;
                 if (contentSource != null & measure == true)
                 {
-                    App.Log2.ReportNotImplemented(null);
+                    offsetX = this.GetAlignOffset(widths[h], maxWidth);
                 }
                 // The first line that fails to take its text discards every line, so the panel
                 // never keeps a partial message.
@@ -331,16 +406,21 @@
                 }
             }
 
+            lastText = text;
+            lastMeasured = (contentSource != null & measure == true);
             return true;
         }
 
         /// <summary>
         /// No splitting happens here: the whole string, newlines included, goes into one line at x
         /// offset 1. hasLines is set before the line's SetText and cleared again if that fails.
+        /// The line is not measured, so the alignment does not apply to it.
         /// </summary>
         public bool SetSingleLine(string text)
         {
             lines.Clear();
+            lastText = null;
+            lastMeasured = false;
 
             TextLine line = new TextLine(game, this, 0);
             lines.Add(line);
